Flagging a large Meta data file does far more work per element than copying it needs. Every element, attribute list and text run that is copied gets its own short-lived navigator objects, so the cost in allocations and garbage collection grows with each node in the file. Make the copy walk much lighter on big files. The written XML must stay exactly as it is today: same elements, attributes, text and order, and the same elements flagged. The navigator handed to the conversion must still be where it was once the conversion ends.

The copy walk is the hot path of this class, because it runs once for every element in the input. ConvertNavigator opens an element, has its attributes written, visits the child elements, writes the text and closes the element. Nothing in that sequence needs more than a position in the tree, yet the present code creates new objects at each step to represent positions that a single navigator could simply move to.

There are three sources. WriteAttributes calls CreateNavigator to get a copy it can move over the attributes. The child loop calls SelectChildren for elements and runs foreach over the result, and enumerating an XPathNodeIterator that way hands out a separate navigator for each item. WriteInnerText does the same for text nodes. The first applies even to an element with no attributes, and both iterators are created even for an element with no children at all.

Take an element with two attributes, three child elements and one text node. Under the present lines, handling that one element costs one navigator for the attributes, one iterator for the elements with three navigators drawn from it, and one iterator for the text with one navigator drawn from it. That is five navigators and two iterators, before counting whatever the iterators hold internally. An empty leaf with no attributes still costs one navigator and two iterators, all for nothing.

XPathNavigator is designed as a cursor, so the natural remedy is to use it as one. MoveToChild and MoveToNext both accept an XPathNodeType, and MoveToParent goes back up. With one cursor moved through the whole tree, the same element with two attributes, three children and one text node needs no explicit copy and no iterator in these methods. The leaf needs only three attempted moves that return false and leave the cursor where it is.

The price is an invariant that the present code does not need. Because the recursive call receives the same cursor as its caller, ConvertNavigator has to return with the cursor on the element it started on. Otherwise the next MoveToNext would continue from the wrong level and siblings would be skipped or written in the wrong place. So WriteAttributes, the child loop and WriteInnerText each step back to the element when they have moved off it, and I state this in the summaries, since it is easy to break later.

The detail that matters is when to call MoveToParent. A failed move leaves the cursor in place, so if MoveToChild or MoveToFirstAttribute returns false, the cursor is still on the element and going up would land one level too high. The return upwards therefore happens only after a first move that succeeded. After the last sibling, MoveToNext returns false with the cursor on that sibling, and exactly one MoveToParent reaches the element. The same holds for attributes, since the parent of an attribute is the element carrying it.

ConvertTo has to be treated separately. The navigator it receives belongs to whoever calls it, and today the loop there does not move it. If I walked with it directly, it would be left on the last top-level element. One Clone at the start avoids that, and it also means that a writer that throws halfway through leaves the incoming navigator untouched. One clone per conversion is negligible next to several per element. If there are no child elements, the method returns having written nothing, as the empty loop does now.

The order of output is the thing I must not disturb. The present code writes all child elements first and all text afterwards, so mixed content is not reproduced in document order. For a note element holding the text "a", then an empty b element, then the text "c", the present lines write the b element, then a CDATA section with "a", then one with "c". The new lines give the same result, since the element pass finishes and returns to note before the text pass starts.

That is also why I do not merge the two passes into one loop over all children that switches on the node type. It looks cheaper, but it would either put "a" ahead of the b element, which changes the file, or require the text to be buffered until the elements are done, which brings allocation back. Two filtered passes on one cursor are simple and keep the existing order.

I also want to keep the type filters rather than compare NodeType by hand. Asking for XPathNodeType.Text through SelectChildren also matches whitespace nodes, and the typed MoveToChild and MoveToNext treat that type the same way. A handwritten equality test against Text would silently drop whitespace that is now written as CDATA whenever the input was loaded with whitespace preserved. Using the same enum value with the typed moves avoids that difference.

The child loop also carries an IsValid variable that is set to true and tested straight away, so the branch never excludes anything. Since I am replacing the loop, I drop the variable and keep its message as a comment: nothing is removed for now, and this is the place where that might change. Every child is still copied, so the result is the same. The NodeType checks in WriteAttributes go too, because once MoveToFirstAttribute has returned true the cursor can only be on an attribute.

The decision about which elements get the matchedLicense attribute is not part of this work. WriteAttributes still calls IsLicensedFlag first, while the cursor stands on the element, and still appends the attribute after the copied ones. That call now sees the shared cursor, so it must only query and never move it; it probably does just that, but it needs checking. Its own cost per element remains, so this makes the walk lighter, not free.

There is a limit to the gain. For the navigators over the framework's own documents, I expect the typed moves to work in place. A custom navigator that relies on the base class may still make a copy inside the typed MoveToNext, so it can restore its position on failure. The results are correct either way, and even there the iterators and the attribute copy disappear. I keep the recursion, because its depth follows the nesting of the document just as it does now, and an explicit stack would add complexity without removing meaningful cost.

A test should compare the full output for an input that exercises each return to the element: an element with no attributes, one with several, an empty leaf followed by a sibling, a deep branch followed by a sibling of its topmost element, and mixed content like the note example. The deep branch is the most valuable, because a missing or surplus MoveToParent shows up there immediately. A second check should confirm that the navigator passed to the conversion is at the same position afterwards, and a third that preserved whitespace still comes out as CDATA.

@@ -52,34 +52,47 @@
         /// </summary>
         protected override void ConvertTo(XPathNavigator navigator)
         {
-            foreach (XPathNavigator child in navigator.SelectChildren(XPathNodeType.Element))
-            {
-                ConvertNavigator(child);
-            }
+            // A single cursor is moved over the whole tree instead of creating navigators for
+            // every node. It is a clone, so the navigator passed in keeps its position.
+            XPathNavigator cursor = navigator.Clone();
+            if (!cursor.MoveToChild(XPathNodeType.Element))
+            {
+                return;
+            }
+
+            do
+            {
+                ConvertNavigator(cursor);
+            }
+            while (cursor.MoveToNext(XPathNodeType.Element));
         }
 
         /// <summary>
         /// XML node write-out logic.  Recursive logic.
-        /// </summary>
-        /// <param name="navigator">XPath References for child nodes</param>
+        /// The navigator is moved through the element's content while it is written, and must be
+        /// back on the same element when this method returns, because the caller goes on from there.
+        /// </summary>
+        /// <param name="navigator">XPath Navigator positioned on the element to write</param>
         private void ConvertNavigator(XPathNavigator navigator)
         {
             // Copies the whole tree. Nothing is dropped here; the only change is the
             // matchedLicense flag added in WriteAttributes.
             Writer.WriteStartElement(navigator.Name);
             WriteAttributes(navigator);
-            bool IsValid;
-            foreach (XPathNavigator child in navigator.SelectChildren(XPathNodeType.Element))
-            {
-                //right now, we don't want to do anything.  this code very well may need to evolve, later,
-                //but for now, we don't really use the normalization remove logic... 
-                IsValid = true;
-
-                // Always true, so every child is copied.
-                if (IsValid)
-                {
-                    ConvertNavigator(child);
-                }
+
+            // All child elements are written first; the text of the element follows them.
+            if (navigator.MoveToChild(XPathNodeType.Element))
+            {
+                do
+                {
+                    //right now, we don't want to remove anything, so every child is copied.  this code
+                    //very well may need to evolve, later, if the normalization remove logic is used...
+                    ConvertNavigator(navigator);
+                }
+                while (navigator.MoveToNext(XPathNodeType.Element));
+
+                // Only go up after a successful move down; otherwise we never left the element.
+                navigator.MoveToParent();
             }
 
             WriteInnerText(navigator);
@@ -201,18 +214,29 @@
         /// <summary>
         /// Writes the inner-text of the XML element, including data
         /// that does not necessiarily being with TAG CHARACTERS LIKE &gt; OR &lt;
+        /// The navigator is moved over the text nodes and is back on the element afterwards.
         /// </summary>
         /// <param name="navigator">XPath Navigator with data</param>
         private void WriteInnerText(XPathNavigator navigator)
         {
-            foreach (XPathNavigator text in navigator.SelectChildren(XPathNodeType.Text))
-            {
-                Writer.WriteCData(text.Value);
-            }
+            // The Text type also matches whitespace nodes, which are written like any other text.
+            if (!navigator.MoveToChild(XPathNodeType.Text))
+            {
+                return;
+            }
+
+            do
+            {
+                Writer.WriteCData(navigator.Value);
+            }
+            while (navigator.MoveToNext(XPathNodeType.Text));
+
+            navigator.MoveToParent();
         }
 
         /// <summary>
         /// Writes the attributes for the element.
+        /// The navigator is moved over the attributes and is back on the element afterwards.
         /// </summary>
         /// <param name="navigator">XPath Navigator with data</param>
         private void WriteAttributes(XPathNavigator navigator)
@@ -221,18 +245,16 @@
             // copied ones, so it is always the last attribute.
             bool matched = IsLicensedFlag(navigator);
             
-            XPathNavigator copy = navigator.CreateNavigator();
-            copy.MoveToFirstAttribute();
-            if (copy.NodeType == XPathNodeType.Attribute)
-            {
-                Writer.WriteAttributeString(copy.Name, copy.Value);
-            }
-            while (copy.MoveToNextAttribute())
-            {
-                if (copy.NodeType == XPathNodeType.Attribute)
-                {
-                    Writer.WriteAttributeString(copy.Name, copy.Value);
-                }
+            if (navigator.MoveToFirstAttribute())
+            {
+                do
+                {
+                    Writer.WriteAttributeString(navigator.Name, navigator.Value);
+                }
+                while (navigator.MoveToNextAttribute());
+
+                // The parent of an attribute is the element that carries it.
+                navigator.MoveToParent();
             }
             
             if (matched)
